The ruleset tests cover only one point of each rule. Keyword splitting is checked with thirty keywords, so an off-by-one at exactly 25, or at a later multiple of 25, would go unnoticed. Skip jobs are never tried with a single job name. Only one culture direction is checked for reading numbers back. No test reloads ordinary saved settings such as the blank page size, page type, skip jobs or keyword mappings into a fresh view model. The suite should pin down these boundaries and round trips, so that regressions in saving and loading fail a test.

The test class drives a SettingsControlVm through small edits, saves it, and then inspects the XML that the ruleset returns from Get("Ruleset"). Two of its tests take the load path instead: one reads a config file holding an unparseable size, and one saves CC_ProblemValue under de-DE and reads it back under en-US. Each test does check a real property. But each property is checked at one point only, and that is the weakness I want to fix.

The clearest case is the keyword split. KeywordsAreSplitIntoFunctionsOfTwentyFivePerPageType adds thirty Invoice keywords and one Letter keyword, then expects Invoice1, Invoice2 and Letter1. Thirty sits well inside the second chunk, so it would catch a split at 24 or 26, but not every boundary mistake. With exactly 25 keywords the right answer is a single function, "Keyword Invoice1", whose find element holds 26 non-empty values: the name plus k0 to k24. A split written with the wrong comparison would produce a second, empty function. With 26 keywords there should be two functions, the second holding only k25. Moving on to 50 and 51 tests whether the counter and the chunking keep working past the first split: 51 should give three functions with 25, 25 and 1 keywords.

I want these boundaries as an xUnit Theory taking the keyword count and the expected number of functions, with InlineData rows (25, 1), (26, 2), (50, 2) and (51, 3). The expected names follow from the existing test: "Keyword Invoice" plus a counter from 1, so Enumerable.Range(1, functions) builds them. The expected size of function n is the smaller of 25 and count − 25n, so System.Math.Min on Enumerable.Range(0, functions) gives the sizes. For 51 that is 25, 25 and 1. Fully qualifying Math matches how the file already writes System.Action.

To count keywords per function I reuse the rule the existing test relies on. The find element's non-empty v values are the function's own name followed by its keywords. So the keyword count is the number of elements whose v is not "" minus one. I keep the same comparison as the existing Where filter, so an element with no v attribute counts the same way in both tests. I also flatten the keywords of all functions, skipping each function's leading name, and compare them with k0 to k(count−1). That catches a keyword that is dropped or duplicated across a split, which a count check alone would miss.

The theory can also say something about the disabled flag of the part. The first test shows that an enabled part, Blank pages, has no disabled attribute, while Keywords, left disabled, carries disabled="true". Setting Keyword_IsEnabled should therefore make the Keywords part lose the attribute. That is probably the same rule that writes the attribute for Blank pages, so asserting it is a fair extension. Functions keep their own disabled="False", so I assert that on every function too.

Parsing Get("Ruleset") into an XDocument is repeated in several tests. The new theory and the skip-job test would repeat it again. I add a small SavedXml helper next to SavedRuleset that wraps the call and the parse. I leave RulesetHoldsTheSavedSettings alone, because it needs the raw string to check the two-space indentation before parsing. I also leave the existing keyword test's body as it stands, because changing its working lines would serve no purpose.

For skip jobs, the current test has "A,,B", which yields A and B, and no jobs, which yields a single Skip job function with an empty value. A single job name with no separator, plain "A", should give exactly one function with value "A". That guards against a split that only behaves when a comma is present, or that adds an empty trailing entry. Using SavedXml there tidies the two existing parses without changing what they assert, and I update the comment to name the new case.

The round trip is the largest gap. Nothing checks that ordinary settings survive saving and loading. Only CC_ProblemValue is read back, and only as a culture check. I add a test that builds one folder, ruleset and setup and saves a view model with several values: Blank_SizeBytes 2048, Blank_PageType "Letter", Adv_ScanSrc_SkipJobs "A,B", Keyword_IsEnabled true, and two keyword mappings. It then loads a second view model from the same ruleset and setup. The config-file test already shows that LoadedVm reads settings from the ruleset's folder, and the culture test shows that a save followed by a fresh load returns a value. So this test asserts a behaviour the suite already leans on. It just asserts it for more keys.

For the mappings I assert only the count, Keyword_Mappings.Count equal to 2. The keyword test shows that a freshly loaded view model starts with no keyword mappings of its own: it adds thirty-one and gets exactly those back as functions. So two after reload means the saved ones came back without duplicates. I do not reach into the mapping's fields, because the test file never reads them and I would be guessing at their names. Keyword_IsEnabled is a good value to reload because it defaults to off: the first test shows Keywords disabled when it is never set. Reading true back therefore shows a real change surviving. I do not assert anything about Misc_ErrorMsg after a clean load. The file only shows what it contains after a failure, and whether it is empty or null on success is not something I want to tie the test to.

The culture test becomes a Theory with the saving and loading culture as parameters. Rows ("de-DE", "en-US") and ("en-US", "de-DE") cover both directions. Under the present lines, a loader that always parsed with a decimal point would pass, because the value was saved under de-DE and read under en-US… no, it would actually fail in that direction. But a loader that always parsed with the saving side's comma, or that happened to tolerate commas, could pass the one case and break the other. With both rows, 0.75 saved under en-US and loaded under de-DE also has to come back as 0.75, not as 75 and not as a parse error that keeps the default. The try/finally that restores CurrentCulture stays as it is. Only the two hard-coded cultures become the parameters, and the comment is reworded to talk about both directions.

Edge cases I keep in mind: InlineData cannot carry computed arrays cleanly, which is why the keyword theory takes two ints and derives the expected names and sizes. Assert.Equal on two IEnumerable<int> values picks the sequence overload, so the size comparison reads naturally. If the writer padded find elements with empty v values, the non-empty filter already ignores them, just as in the existing test.

Finally, the header comment describes the tests: edits are saved and checked, and "two more tests load instead". With a round-trip test added and the culture test covering both directions, that description becomes wrong, so I rewrite it. It now mentions the keyword split boundaries, three load tests, and reading numbers in a culture other than the saving one. No existing assertion is removed or weakened. Every new check rests on a rule that an existing test or comment in this file already states.

@@ -1,8 +1,9 @@
 /*
  * Saves view model edits into a fresh ruleset, then parses the XML that Get("Ruleset") returns and
- * checks its layout, disabled flags, function names and argument values. Two more tests load
- * instead: one reads a config file that holds a bad value, and one reads a number back under
- * another culture.
+ * checks its layout, disabled flags, function names and argument values, including where keyword
+ * functions split. Three more tests load instead: one reads a config file that holds a bad value,
+ * one reads saved settings back into a new view model, and one reads a number back in a culture
+ * other than the one it was saved in, in both directions.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,14 @@
             edit(vm);
             vm.Save();
             return ruleset;
+        }
+
+        /// <summary>
+        /// Parses the XML that a ruleset saved from these edits returns.
+        /// </summary>
+        private static XDocument SavedXml(System.Action<SettingsControlVm> edit)
+        {
+            return XDocument.Parse((string)SavedRuleset(edit).Get("Ruleset"));
         }
 
         /// <summary>
@@ -94,17 +103,49 @@
             Assert.Equal("Invoice2", (string)funcs[1].Element("if").Element("a").Attribute("v"));
         }
 
+        [Theory]
+        [InlineData(25, 1)]
+        [InlineData(26, 2)]
+        [InlineData(50, 2)]
+        [InlineData(51, 3)]
+        public void KeywordCountsAtTheLimitFillWholeFunctions(int count, int functions)
+        {
+            // Exactly 25 keywords still fit in one function, and each further keyword past a
+            // multiple of 25 opens a new one.
+            XDocument rul = SavedXml(vm =>
+            {
+                vm.Keyword_IsEnabled = true;
+                for (int i = 0; i < count; ++i) vm.Keyword_Mappings.Add(new KeywordMapping("k" + i, "Invoice"));
+            });
+
+            // Enabled, the Keywords part loses its disabled attribute, as Blank pages does.
+            XElement keywords = Part(rul, "Keywords");
+            Assert.Null(keywords.Attribute("disabled"));
+            XElement[] funcs = keywords.Elements("func").ToArray();
+            Assert.Equal(Enumerable.Range(1, functions).Select(n => "Keyword Invoice" + n), funcs.Select(f => (string)f.Attribute("name")));
+            Assert.All(funcs, f => Assert.Equal("False", (string)f.Attribute("disabled")));
+            // Every function but the last is full, and the last holds what remains.
+            int[] sizes = funcs.Select(f => f.Element("find").Elements().Count(a => (string)a.Attribute("v") != "") - 1).ToArray();
+            Assert.Equal(Enumerable.Range(0, functions).Select(n => System.Math.Min(25, count - 25 * n)), sizes);
+            // Skipping each function's own name leaves every keyword once, in the order given.
+            string[] all = funcs.SelectMany(f => f.Element("find").Elements().Select(a => (string)a.Attribute("v")).Where(v => v != "").Skip(1)).ToArray();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "k" + i), all);
+        }
+
         [Fact]
         public void SkipJobsGiveOneFunctionPerJobName()
         {
-            // The empty entry in A,,B makes no function, while a ruleset with no skip jobs still
-            // has one Skip job function, with an empty value.
-            XDocument skipping = XDocument.Parse((string)SavedRuleset(vm => vm.Adv_ScanSrc_SkipJobs = "A,,B").Get("Ruleset"));
-            XDocument none = XDocument.Parse((string)SavedRuleset(vm => { }).Get("Ruleset"));
+            // The empty entry in A,,B makes no function, a single job name with no comma makes
+            // exactly one, while a ruleset with no skip jobs still has one Skip job function,
+            // with an empty value.
+            XDocument skipping = SavedXml(vm => vm.Adv_ScanSrc_SkipJobs = "A,,B");
+            XDocument single = SavedXml(vm => vm.Adv_ScanSrc_SkipJobs = "A");
+            XDocument none = SavedXml(vm => { });
 
             string[] Skipped(XDocument rul) => Part(rul, "Scan source").Elements("func")
                 .Where(f => (string)f.Attribute("name") == "Skip job").Select(f => (string)f.Element("a").Attribute("v")).ToArray();
             Assert.Equal(new[] { "A", "B" }, Skipped(skipping));
+            Assert.Equal(new[] { "A" }, Skipped(single));
             Assert.Equal(new[] { "" }, Skipped(none));
         }
 
@@ -129,7 +170,34 @@
         }
 
         [Fact]
-        public void NumbersLoadInTheCultureTheyWereSavedIn()
+        public void SavedSettingsLoadBackIntoANewViewModel()
+        {
+            string folder = TestSupport.NewFolder();
+            Ruleset ruleset = TestSupport.NewRuleset(folder);
+            TDCOLib.DCOSetup setup = TestSupport.NewSetup(folder);
+            SettingsControlVm saving = TestSupport.LoadedVm(ruleset, setup);
+            saving.Blank_SizeBytes = 2048;
+            saving.Blank_PageType = "Letter";
+            saving.Adv_ScanSrc_SkipJobs = "A,B";
+            saving.Keyword_IsEnabled = true;
+            saving.Keyword_Mappings.Add(new KeywordMapping("total", "Invoice"));
+            saving.Keyword_Mappings.Add(new KeywordMapping("dear", "Letter"));
+            saving.Save();
+
+            // A second view model on the same ruleset starts from what was saved, not from the
+            // defaults, and holds each saved mapping once.
+            SettingsControlVm loaded = TestSupport.LoadedVm(ruleset, setup);
+            Assert.Equal(2048, loaded.Blank_SizeBytes);
+            Assert.Equal("Letter", loaded.Blank_PageType);
+            Assert.Equal("A,B", loaded.Adv_ScanSrc_SkipJobs);
+            Assert.True(loaded.Keyword_IsEnabled);
+            Assert.Equal(2, loaded.Keyword_Mappings.Count);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void NumbersLoadInTheCultureTheyWereSavedIn(string savedIn, string loadedIn)
         {
             string folder = TestSupport.NewFolder();
             Ruleset ruleset = TestSupport.NewRuleset(folder);
@@ -137,13 +205,14 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // German writes 0.75 with a decimal comma and US English expects a point, so the
-                // value only comes back if the number is read in the culture it was saved in.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // German writes 0.75 with a decimal comma and US English with a point, so in either
+                // direction the value only comes back if the number is read in the culture it was
+                // saved in.
+                CultureInfo.CurrentCulture = new CultureInfo(savedIn);
                 SettingsControlVm saving = TestSupport.LoadedVm(ruleset, setup);
                 saving.CC_ProblemValue = 0.75;
                 saving.Save();
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(loadedIn);
 
                 Assert.Equal(0.75, TestSupport.LoadedVm(ruleset, setup).CC_ProblemValue);
             }
